When more than four blood hits land between two playback frames, the extra ones are thrown away for good. Dense fire replays with visibly fewer wounds than were recorded. Over-cap hits should fire on the next frames instead, unless they have fallen too far behind the play head.

BloodRecorder.Playback walks a forward cursor through the time-sorted hits. It fires each hit whose time lies between the previous play head and the current one. Blood hits beyond MaxPerFrame in one call are skipped, and the cursor still moves past them, so they never fire. A burst of separate hits in one frame loses everything after the fourth. Merging in Add only helps when the hits are at the same spot and under 0.06 s apart. Hits spread across a target are not merged, so the cap drops them.

One option is to raise the cap, but the cap exists to stop one frame from spawning too many effects. The better fix is to keep the cap and spread the overflow over the next frames. When the cap is reached, the cursor stops at the first over-cap blood hit and leaves it, and everything after it, for the next Playback call. The next call then starts from the deferred hits. This needs the old "h.Time <= _last → continue" skip to go, because deferred hits sit at or before _last. That skip was only a safety net. After a seek and after a normal call, the cursor already points past every hit at or before the play head, so it probably never triggered before.

A backlog must not grow without limit, or a long hitch would produce a stream of stale blood. A new MaxDefer of 0.25 s bounds it. An over-cap blood hit more than MaxDefer behind the current time is dropped as it is today, and the scan continues. Hits come in time order, so the first fresh over-cap hit ends the call. Puffs behind a deferred hit wait with it, which keeps firing in order. Seeks still reset the cursor past everything at or before the new time, so a scrub never flushes a backlog.

Example: six blood hits at separate spots at 2.00 to 2.05, with _last at 1.98 and time at 2.06. Today four fire and two are lost. With the change four fire and the loop stops at the hit at 2.04, since 2.06 − 2.04 is 0.02 ≤ 0.25. The next frame fires the remaining two. With ten hits at 2.00 and a hitch to time 2.40, hits five to ten are 0.40 behind, so they are dropped as before. A test should pin down both cases.

@@ -109,11 +109,15 @@
         }
 
         /// <summary>
-        /// _next indexes the first hit not yet passed. _last is the play head of the previous
-        /// Playback call, and float.MinValue means there was none.
+        /// _next indexes the first hit not yet passed or still held back by the per-frame cap.
+        /// _last is the play head of the previous Playback call, and float.MinValue means there
+        /// was none.
         /// </summary>
         private int _next;
         private const int MaxPerFrame = 4;
+        // Blood hits held back by the per-frame cap fire on later frames, unless they fall
+        // further than this many seconds behind the play head.
+        private const float MaxDefer = 0.25f;
         private float _last = float.MinValue;
 
         public override void OnInitializedPlayback()
@@ -137,13 +141,18 @@
             var fired = 0;
             while (_next < _hits.Count && _hits[_next].Time <= time)
             {
-                var h = _hits[_next++];
-                // Hits at or before the previous play head already fired.
-                if (h.Time <= _last) continue;
-                //cap how many blood hits fire in any one frame
-                if (h.Amount > 0f && fired >= MaxPerFrame) continue;
-                // Puffs with Amount 0 ignore the cap but still count toward it. Blood hits over
-                // the cap are dropped for good, since the cursor has already moved past them.
+                var h = _hits[_next];
+                //cap how many blood hits fire in any one frame; the rest wait for the next frame
+                if (h.Amount > 0f && fired >= MaxPerFrame)
+                {
+                    // The cursor stays on a held-back hit, so it and every later hit fire next
+                    // call. Hits already more than MaxDefer behind are dropped instead.
+                    if (time - h.Time <= MaxDefer) break;
+                    _next++;
+                    continue;
+                }
+                _next++;
+                // Puffs with Amount 0 ignore the cap but still count toward it.
                 fired++;
                 // Replaying is raised only for this call and is reset in finally even if Hit
                 // throws.
